The end type rules can tell whether an end type is allowed for a join kind, configuration and material, but give no answer for what to use when it is not. An end chosen for a wood configuration is left without a valid choice once the wall becomes concrete. Provide a predictable replacement for such an end, always one of the types offered for that configuration, leaving allowed choices untouched.

IsConfigurationAllowed answers yes or no for one end type. The custom join and ends without extra members always pass; an end with extra members passes only when the configuration is Wood and the material is not Concrete. That is enough to filter a list of choices, and the view models do exactly that while filling theirs. It does not help with an end that already has a type when the configuration or material around it changes. The check then says no, and each caller would have to invent its own substitute.

The substitute should come from the same rule and the same order as the offered choices. GetSortedLJoinEnumValues already sorts by number of extra members, then by name, with the custom join last. So I add GetAllowedEndTypes, which takes that order and keeps the values IsConfigurationAllowed accepts, and ReplaceDisallowedEndType, which returns the given type if it is allowed and otherwise the first entry of that list. Hard-coding one particular end type as the fallback would be shorter, but it would repeat knowledge the rule and the order already hold, and could drift from them. Changing IsConfigurationAllowed itself is no option, since callers rely on its plain bool.

Take _1Y1X0Z, which names two extra members, on an L join with Wood and Concrete. Today IsConfigurationAllowed returns false and that is all a caller learns. With the new method the same input gives the first type without extra members, because only those and the custom join survive the filter and the custom join sorts last. With Wood and a material other than Concrete, the same _1Y1X0Z is allowed and comes back as it is, even though it is probably not first in the list. _CustomJoin comes back unchanged for every combination.

Taking the first entry cannot fail on an empty list: the custom join is a value of FrameEndType and is accepted everywhere, so the list always holds at least that. If no type without extra members existed, the custom join would be the result, which is still a valid choice. The join kind is passed through although the rule does not use it at the moment, so the replacement follows if the rule ever starts to depend on it. The sorted list carries an L join name but is built from all FrameEndType values, so the filtered list can serve other join kinds that use this enum too.

Nothing changes for existing callers: the rule and the sorted list keep their signatures and results, and an end is only replaced where code asks for it. Tests should pin down that an allowed type is returned as is, that a type with extra members in concrete becomes the first entry of GetAllowedEndTypes, that the result always passes IsConfigurationAllowed, and that the custom join stays last in the filtered list.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// The end type to use for an end that has the given one: the same type where it is
+        /// allowed, otherwise the first type offered for the join kind, configuration and
+        /// material. There always is one, as the custom join is allowed everywhere.
+        /// </summary>
+        public static FrameEndType ReplaceDisallowedEndType(FrameEndType endType, WallJoinType joinType, ConfigurationType configurationType, StructuralMaterialType materialType)
+        {
+            if (IsConfigurationAllowed(endType, joinType, configurationType, materialType))
+                return endType;
+            return GetAllowedEndTypes(joinType, configurationType, materialType).First();
+        }
+
+        /// <summary>
         /// The members the end's join places: its custom join's members, or the extra members its
         /// end type names.
         /// </summary>
@@ -49,6 +61,17 @@
                 .OrderBy(x => IsCustomJoin(x))
                 .ThenBy(x => GetMemberCount(x.ToString()))
                 .ThenBy(x => x.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The end types allowed for a join kind, configuration and material, in the order they
+        /// are offered: by number of extra members, the custom join last.
+        /// </summary>
+        public static List<FrameEndType> GetAllowedEndTypes(WallJoinType joinType, ConfigurationType configurationType, StructuralMaterialType materialType)
+        {
+            return GetSortedLJoinEnumValues()
+                .Where(x => IsConfigurationAllowed(x, joinType, configurationType, materialType))
                 .ToList();
         }
 
